Tapping OK on the app update popup can quietly fail. On a platform with no store link key, or when the config has no link for that key, the menu still tries to open an empty or missing URL. It should report which key or platform is at fault and not open anything.

DoAppUpdate maps SB_Globals.PLATFORM_ID to a config key with a switch that only knows iOS, GooglePlay and Amazon. Any other platform falls through with id still empty. The code then looks up config/links/link with that id, writes three log lines and hands the result straight to OpenExternalLink. Nothing checks either step. An unsupported platform, or a supported one whose link node is missing from the config, probably ends with OpenExternalLink getting an empty or null URL. The only clue is a log line ending in "url: ", which reads like normal output rather than a failure.

I want two explicit failure points, both using the file's own error(...) call as the version-check and shop-config code already does. The first is a default case in the switch that reports the platform id and returns. I don't want a later check of id against an empty string, so the unknown-platform case is decided where the mapping lives. The second is a check on the looked-up url just before OpenExternalLink. If it is null or empty, it logs the key and platform id and returns. I considered only checking url, but then an unsupported platform would show up as a config lookup problem with a blank key, which points the reader in the wrong direction. The comment above the switch claims other platforms leave the key empty, so it has to change as well.

Some things stay the same. The "AppUpdate_ClickthroughToStore" scene event is still logged first, because the call to DoAppUpdate is the click-through attempt whatever the outcome. The three informational log lines still run for supported platforms. A bad link now just leaves the player in the menu with the popup handling unchanged. A test should pin down three cases: an unknown platform never reaches the config lookup or OpenExternalLink, a supported platform with a missing link logs its key and does not open anything, and a configured platform opens exactly the configured URL.

For example, on Amazon with app_build_android_amazon set to a store URL, the behaviour is identical before and after. On a platform outside the three cases, today id stays empty and OpenExternalLink receives whatever the lookup returns for an empty key. With the change, one error naming the platform id is logged and the method returns before the lookup.

@@ -823,7 +823,8 @@
 
             string id = string.Empty;
 
-            // Picks the config link key for the platform; any other platform leaves the key empty.
+            // Picks the config link key for the platform; any other platform has no store link, so
+            // it is reported as an error and nothing is opened.
             switch(SB_Globals.PLATFORM_ID)
             {
                 case SB_BuildPlatforms.iOS:
@@ -837,6 +838,10 @@
                 case SB_BuildPlatforms.Amazon:
                     id = "app_build_android_amazon";
                     break;
+
+                default:
+                    error("DoAppUpdate: no store link key for platform id: " + SB_Globals.PLATFORM_ID + ". Not opening the store.");
+                    return;
             }
 
             string url = SB_Utils.GetNodeValueFromConfigXML("config/links/link", id);
@@ -844,6 +849,13 @@
             log("--------------------------------------------------------------------------------------------------");
             log("About to download an updated version of this app.  Platform id: " + SB_Globals.PLATFORM_ID + ", url: " + url);
             log("--------------------------------------------------------------------------------------------------");
+
+            // A missing or empty link in the config cannot be opened, so report the key instead.
+            if (string.IsNullOrEmpty(url))
+            {
+                error("DoAppUpdate: no store link found in config/links/link for key '" + id + "', platform id: " + SB_Globals.PLATFORM_ID + ". Not opening the store.");
+                return;
+            }
 
             OpenExternalLink(url);
         }
